The dialog states its rule for when a run may start in more than one place. The page selection handler gives it once per choice, next to a repeated line that shows or hides the range panel. The Enter key spells out its own version of the same rule and then accepts the dialog with its own copy of what the Start button does. If one of these is changed without the others, Enter and Start will disagree about what is allowed. The rule and the act of accepting should each be stated once, and the user should notice no difference.

The dialog offers three page choices, and only one of them, the range, has a condition attached. PageSelection_SelectionChanged expresses that by repetition: each of its three branches sets PageRangeType, then StartButton.IsEnabled, then PageRangePanel.Visibility. The branches for all pages and for the current page differ only in the enum value they store. The range branch differs in taking its enabled state from ValidatePageRange and in showing the panel.

Any_KeyDown holds the same rule in another form. On Return it tests whether PageRangeType is something other than Range or ValidatePageRange passes, and if so sets DialogResult to true and closes. StartButton_Click then has the same two accepting statements. So the knowledge that a range must be valid and the other choices need no check sits in two handlers, in two shapes, and nothing keeps them in step. A fourth choice, or a second condition on an existing one, would have to be added to both by hand.

The compact expression in the key handler is already the right statement of the rule, so I give it a name, CanStart, and let both handlers ask it. The selection handler then only has to map the selected item to a PageRangeType, after which a single pair of statements derives the button state and the panel visibility from that value. The two accepting statements become Accept, which the Start button and Enter both call.

One alternative is to have Enter look at StartButton.IsEnabled instead of evaluating the rule. That would also remove the duplicate, but the existing comment says on purpose that the button's state is not consulted there, and reading it would make acceptance depend on every handler having refreshed the button beforehand. Evaluating the rule afresh keeps today's behaviour. I also considered having the key handler call StartButton_Click directly, but passing key event arguments to a click handler reads worse than a small method with a plain name.

The order inside CanStart matters. ValidatePageRange is more than a query: it also writes HasError on the boxes. The comparison with Range comes first and short-circuits, so choosing all pages or the current page still leaves the boxes untouched, as it does now. The selection handler also has to store PageRangeType before it calls CanStart, since the answer is read from that property. In the range case the validation still runs before the panel becomes visible.

The other edge is a selection that matches none of the three items, for instance a null SelectedItem. At present no branch runs, and so the type, the button and the panel all keep their state. With the shared statements placed after the branches, that case would fall through and recompute the button from the old type, so I add a final else that returns. Accept keeps the order of setting DialogResult first and calling Close second.

Take the user switching to the current page while the boxes hold 3 and 2. Today that branch stores Current, sets the button to true and collapses the panel. Afterwards the handler stores Current, CanStart is true on its first operand without validating, and the panel collapses because the type is not Range. If the user picks the range instead and ValidatePageRange returns false, the button is disabled and the panel shown both before and after, and Return leaves the dialog open in both versions.

A test should pin down the three choices with the button state and panel visibility each one gives, that Return with an invalid range leaves the dialog open, and that Return and Start both end with DialogResult true when the run is allowed. It is also worth checking that clearing the selection changes nothing. The handlers for typing in the range boxes probably call ValidatePageRange directly; I leave them alone, since they concern only the range and need no decision about the type.

@@ -195,6 +195,24 @@
             return fromPageValid && toPageValid;
         }
 
+        /// <summary>
+        /// All and current pages can always start; a range can start only if both boxes validate.
+        /// The boxes are not validated, and so not marked, unless a range is selected.
+        /// </summary>
+        private bool CanStart()
+        {
+            return PageRangeType != PageRangeType.Range || ValidatePageRange();
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result. The caller decides whether that is allowed.
+        /// </summary>
+        private void Accept()
+        {
+            DialogResult = true;
+            Close();
+        }
+
         private void SelectLanguageCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = SelectLanguageCombobox.SelectedItem as ComboBoxItem;
@@ -214,23 +232,26 @@
             if (((ComboBoxItem)PageSelection.SelectedItem) == PageSelectionAllPages)
             {
                 PageRangeType = PageRangeType.All;
-                StartButton.IsEnabled = true;
-                PageRangePanel.Visibility = Visibility.Collapsed;
             }
             else if (((ComboBoxItem)PageSelection.SelectedItem) == PageSelectionCurrentPage)
             {
                 PageRangeType = PageRangeType.Current;
-                StartButton.IsEnabled = true;
-                PageRangePanel.Visibility = Visibility.Collapsed;
             }
             else if (((ComboBoxItem)PageSelection.SelectedItem) == PageSelectionRange)
             {
                 PageRangeType = PageRangeType.Range;
-                // A range enables Start only if the current boxes validate; all and current pages
-                // need no check.
-                StartButton.IsEnabled = ValidatePageRange();
-                PageRangePanel.Visibility = Visibility.Visible;
-            }
+            }
+            else
+            {
+                // Without a known item the button and the panel keep their state.
+                return;
+            }
+
+            // CanStart reads PageRangeType, so it is called only after the type is stored.
+            StartButton.IsEnabled = CanStart();
+            PageRangePanel.Visibility = PageRangeType == PageRangeType.Range
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void FromPage_ContentChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -255,20 +276,18 @@
             }
             else if (e.Key == Key.Return)
             {
-                // Enter accepts like Start, but for a range it revalidates first, because the
-                // Start button's state is not consulted here.
-                if (PageRangeType != PageRangeType.Range || ValidatePageRange())
+                // Enter accepts like Start, but asks CanStart first, because the Start button's
+                // state is not consulted here.
+                if (CanStart())
                 {
-                    DialogResult = true;
-                    Close();
+                    Accept();
                 }
             }
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Accept();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
